The user management test only ever accepts the delete confirmation, because every message box gets OK or Yes. A delete that ignored a refusal would go unnoticed. Let a test refuse a confirmation, and check that refusing keeps the user and its locus.

The timer's tick records each open box and presses the first button whose text, without its ampersand, is OK or Yes. That choice is fixed, so no test can say No. In the user management test, pressing btnDelete therefore always ends in the accepted path, and the assertion that follows only shows that u1 is gone. If the form asked its question and then deleted regardless of the reply, the test would still pass, although protecting against an accidental delete is the whole point of asking.

I want the reply to be something a test can switch midway, so I keep it in an instance field, answer, that starts as "Yes" and is read on every tick. A constructor argument would not help, because the same test needs both replies. OK stays accepted whatever the field holds, since a plain notice has nothing to refuse and must still be closed. Calling the form's delete logic directly with a refusal would bypass the very box I want covered.

Take a box with the buttons &Yes and &No. Today the tick presses &Yes. With answer at "Yes" it still does, and with answer at "No" it presses &No. A box offering only OK is closed by OK in both cases. If answer is "No" and a box has neither OK nor No, First throws, just as it does today when neither OK nor Yes is there. The delete question probably offers a No button, as its Yes suggests, but that has to be confirmed by running the test.

The test should refuse first, check that u1 still exists and that its single locus point can still be read, then switch back to "Yes" and press the same button again. Pressing it without retyping the name also shows that the refusal leaves the form usable. The expected box list grows from two entries to three, with "Delete the user u1?" appearing twice, which pins down that the second press asks again. The comments about the fixed reply and about the second recorded box need to follow.

@@ -45,7 +45,12 @@
 		/// Dispose deletes the folder.
 		/// </summary>
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "realtime-" + Guid.NewGuid().ToString("N"));
-		// Message boxes are read and answered (OK or Yes) as soon as they open
+		/// <summary>
+		/// The button pressed in a box that asks a question; a test sets it to "No" to refuse. A box
+		/// with an OK button is closed by OK whatever this holds.
+		/// </summary>
+		private string answer = "Yes";
+		// Message boxes are read and answered (OK or the chosen answer) as soon as they open
 		private readonly List<string> boxes = new List<string>();
 		/// <summary>
 		/// A Forms timer raises Tick through the message loop, so boxes are only answered while
@@ -68,9 +73,9 @@
 					// GetField would return null and this line would throw inside the tick.
 					boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
 					// The ampersand is stripped because it marks a mnemonic in button text, so
-					// "&OK" and "OK" both match; First throws if the box has neither an OK nor a
-					// Yes button.
-					f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK" || b.Text.Replace("&", "") == "Yes").PerformClick();
+					// "&OK" and "OK" both match; First throws if the box has neither an OK button
+					// nor one for the chosen answer.
+					f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK" || b.Text.Replace("&", "") == answer).PerformClick();
 				}
 			};
 			closer.Start();
@@ -231,8 +236,14 @@
 				Assert.Null(SysMana.UserMana.GetModel("u9"));
 
 				Set(form, "txtUserName", "u1");
-				// The delete confirmation is answered Yes by the timer, and its text is the second
-				// recorded box.
+				// Refusing the delete confirmation, the second recorded box, keeps the user and
+				// its locus point.
+				answer = "No";
+				Click(form, "btnDelete");
+				Assert.True(SysMana.UserMana.Exists("u1"));
+				Assert.Single(SysMana.LocusManager.ReadLocus("u1", DateTime.Today, DateTime.Now.AddDays(1)).Rows.Cast<DataRow>());
+				// Asked again, the timer answers Yes, and the same text is the third recorded box.
+				answer = "Yes";
 				Click(form, "btnDelete");
 				Assert.False(SysMana.UserMana.Exists("u1"));
 				// The form still holds u1's fields, so Add re-creates the same user.
@@ -243,8 +254,8 @@
 				Assert.Single(SysMana.LocusManager.ReadLocus("u1", DateTime.Today, DateTime.Now.AddDays(1)).Rows.Cast<DataRow>());
 			}
 			// Successful adds and edits open no box, so only the refused edit and the delete
-			// confirmation are recorded.
-			Assert.Equal(new[] { "Select an existing user to edit (the user name cannot be changed).", "Delete the user u1?" }, boxes);
+			// confirmation, first refused and then accepted, are recorded.
+			Assert.Equal(new[] { "Select an existing user to edit (the user name cannot be changed).", "Delete the user u1?", "Delete the user u1?" }, boxes);
 		}
 
 		[Fact]
